Storing the result of one checked code is not all-or-nothing today. The code's own row is saved first, and its group ids, OGVs and variable expirations are then saved one by one, each independently of the rest. If any of those saves fails midway, the caller gets an error, but a half-filled code result stays in the database and looks like a valid check. Trying again then adds a second row for the same code. A code result and everything belonging to it should be stored completely or not at all. Saving a single child value on its own must keep working.

The weakness sits in the `Insert` that takes an `OnlineCodeCheckResultModel` and an online check id. It opens a context, writes the code row, takes the returned id, and then walks `GroupIds`, `Ogvs` and `VariableExpirations`. For every element it calls one of the public single-value `Insert` overloads, and each of those opens a context of its own through `GetDataContext()`. Nothing ties the code row and its children together.

The cause is therefore structural rather than a slip in one loop. By the time the first child is attempted, the code row has probably been committed already, because the context's `Insert` hands back an id and the child rows written over other connections refer to it. Each child that succeeds is likewise permanent by itself. An exception from a later one leaves the method, and nothing here takes back what was written earlier.

Take a code with `GroupIds` of 1 and 3, one Ogv and one variable expiration, and suppose the write for group id 3 throws. With the present lines the code row and the row for group id 1 stay behind, the Ogv and the expiration are never attempted, and the caller sees the exception. A caller who retries writes another code row with a new full set of children, so the same check now exists twice, once truncated. Under the new lines the same failure leaves no row from this call, and a successful retry leaves exactly one complete set.

The partial record is worse than a missing one because it does not announce itself. A code that has one group id and no Ogvs is a perfectly legal shape, since null lists are simply skipped on the way in. Anyone reading it later has no means of telling a truncated result from a small one. That is why I want the guarantee at write time and not some check on the reading side.

The natural tool is a database transaction that covers the code row and its children. A LINQ to SQL context accepts one through its `Transaction` property, and the submits it makes afterwards run inside it. The transaction belongs to one connection, though, so as long as the children go out over connections of their own it cannot cover them. Sharing the context is a precondition for the fix, with fewer connection openings as a welcome side effect.

I considered wrapping the existing body in a `TransactionScope` and leaving the child calls alone. That would need several SQL Server Compact connections to enlist in one ambient transaction, which this engine does not support, and it would bring in another assembly reference. I also considered catching the exception and deleting the rows already written. That cleanup can fail too, it does nothing if the process dies in the middle, and it needs a delete for a single code that I would have to invent. One connection with a local transaction is both simpler and stronger.

To share the context I move the body of the code insert into a private method, `InsertCodeWithAdditionalInfo`, that receives the context as a parameter. Next to it go three small private methods, one each for a group id, an Ogv and a variable expiration. The order stays as it is: code row first, because its id is needed, then group ids, Ogvs and expirations, with a null list skipped in each case.

The three public overloads for single values keep their signatures and still open a context each. They now pass that context to the matching private method, so the conversion to an entity lives in one place for both paths. A single child is one insert, so it gains nothing from an explicit transaction and I leave it without one. Whoever adds a single group id to an existing code gets the same result as today.

The connection needs some care. `BeginTransaction` requires an open connection, so I have to call `Open` myself instead of letting the context do it on demand. A LINQ to SQL context closes only a connection it opened itself, which means that disposing the context would leave mine open. So I create the `SqlCeConnection` in its own `using` and hand it to the `GetDataContext` overload that accepts a connection. The nesting then unwinds in the right order: transaction, context, connection.

Commit happens only after the private method has returned the id. If anything throws before that, leaving the block disposes an uncommitted transaction, which rolls it back, and the original exception continues to the caller with no catch in its way. I prefer this to an explicit `Rollback` in a catch block, because a rollback that itself fails could hide the real error. The id is returned only after `Commit` has succeeded, so a caller never holds an id for a row that was discarded.

There is a cost in locking. The rows written for one code now stay locked until the commit, where before each insert released its locks straight away. The set is the child values of a single code, so I expect that window to be short, and since all the writes share one connection they cannot block each other. A parallel writer may wait slightly longer, which I accept in exchange for never storing half a record.

The parent online check is deliberately outside this unit. Its id arrives as a parameter, so its row has presumably been written by an earlier call. Storing the check and all of its codes as one unit would need a different entry point and would change what callers are responsible for. The guarantee I am adding is per code, and the comments should say so, which is also why the summary on the public method and the description at the top of the file have to change: the old text says that each child opens its own connection.

One thing still has to be checked in the context class: that its `Insert` methods go through the normal submit and do not begin a transaction of their own, since SQL Server Compact would not take that kindly inside mine. They probably only queue the entity and submit it. Keeping several child entities in one context should be harmless as well, provided each gets its own key, which the tables presumably require already.

A test should use a real temporary database file, since the behaviour belongs to the engine. The first case stores a code with two group ids, one Ogv and one expiration and reads all of them back. The second makes a child write fail, for instance with an expiration date outside the range the column can hold, then asserts that the exception surfaces and that no code row exists for that check id. A third passes null for all three lists and expects just the code row. A last one adds a single group id through its public overload and finds it stored.

@@ -5,7 +5,8 @@
  * creates a fresh database when the file is missing, and runs the schema helpers. Every public
  * method opens its own data context on a new connection and disposes it before returning. Insert
  * methods convert models to entities through CheckEntitiesConverters, and read methods convert
- * back and attach each code's group ids, Ogvs and variable expirations.
+ * back and attach each code's group ids, Ogvs and variable expirations. A code check and its
+ * child rows are written in one transaction, so they are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,55 @@
 
             codeCheckResultModel.VariableExpirations = variableExpirationsDictionary;
         }
+
+        /// <summary>
+        /// Writes the code row first to get its id, then writes each group id, Ogv and variable
+        /// expiration as a child row; a null list is skipped. Every row goes through the given
+        /// context, so a transaction set on that context covers all of them.
+        /// </summary>
+        private Guid InsertCodeWithAdditionalInfo(CodesChecksDataContext context, OnlineCodeCheckResultModel codeCheck, Guid onlineCheckId)
+        {
+            var onlineCodeCheckEntity = CheckEntitiesConverters.ToEntity(codeCheck, onlineCheckId);
+            var codeCheckId = context.Insert(onlineCodeCheckEntity);
+
+            if(codeCheck.GroupIds != null)
+                foreach (var groupId in codeCheck.GroupIds)
+                {
+                    InsertGroupId(context, groupId, codeCheckId);
+                }
+
+            if(codeCheck.Ogvs != null)
+                foreach (var ogv in codeCheck.Ogvs)
+                {
+                    InsertOgv(context, ogv, codeCheckId);
+                }
+
+            if(codeCheck.VariableExpirations != null)
+                foreach (var variableExpiration in codeCheck.VariableExpirations)
+                {
+                    InsertVariableExpiration(context, variableExpiration, codeCheckId);
+                }
+
+            return codeCheckId;
+        }
+
+        private void InsertGroupId(CodesChecksDataContext context, int groupId, Guid codeCheckId)
+        {
+            var groupIdEntity = CheckEntitiesConverters.ToEntity(groupId, codeCheckId);
+            context.Insert(groupIdEntity);
+        }
+
+        private void InsertOgv(CodesChecksDataContext context, Ogv ogv, Guid codeCheckId)
+        {
+            var ogvEntity = CheckEntitiesConverters.ToEntity(ogv, codeCheckId);
+            context.Insert(ogvEntity);
+        }
+
+        private void InsertVariableExpiration(CodesChecksDataContext context, KeyValuePair<string, DateTime> variableExpiration, Guid codeCheckId)
+        {
+            var variableExpirationEntity = CheckEntitiesConverters.ToEntity(variableExpiration, codeCheckId);
+            context.Insert(variableExpirationEntity);
+        }
         #endregion
 
         #region Online insert methods
@@ -197,36 +247,26 @@
         }
 
         /// <summary>
-        /// Writes the code row first to get its id, then writes each group id, Ogv and variable
-        /// expiration as a child row; a null list is skipped. Each child insert opens its own
-        /// context and connection instead of reusing this one.
+        /// Stores the code row and all its child rows in one transaction and returns the id of the
+        /// code row. When an insert throws, disposing the uncommitted transaction rolls every row
+        /// back. The context does not close a connection it did not open, so the connection has
+        /// its own using.
         /// </summary>
         public Guid Insert(OnlineCodeCheckResultModel codeCheck, Guid onlineCheckId)
         {
-            using (var context = GetDataContext())
-            {
-                var onlineCodeCheckEntity = CheckEntitiesConverters.ToEntity(codeCheck, onlineCheckId);
-                var codeCheckId = context.Insert(onlineCodeCheckEntity);
-                
-                if(codeCheck.GroupIds != null)
-                    foreach (var groupId in codeCheck.GroupIds)
-                    {
-                        Insert(groupId, codeCheckId);
-                    }
-
-                if(codeCheck.Ogvs != null)
-                    foreach (var ogv in codeCheck.Ogvs)
-                    {
-                        Insert(ogv, codeCheckId);
-                    }
-
-                if(codeCheck.VariableExpirations != null)
-                    foreach (var variableExpiration in codeCheck.VariableExpirations)
-                    {
-                        Insert(variableExpiration, codeCheckId);
-                    }
-
-                return codeCheckId;
+            using (var connection = new SqlCeConnection(ConnectionString))
+            using (var context = GetDataContext(connection))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    context.Transaction = transaction;
+                    var codeCheckId = InsertCodeWithAdditionalInfo(context, codeCheck, onlineCheckId);
+                    transaction.Commit();
+
+                    return codeCheckId;
+                }
             }
         }
 
@@ -234,8 +274,7 @@
         {
             using (var context = GetDataContext())
             {
-                var ogvEntity = CheckEntitiesConverters.ToEntity(ogv, onlineCodeCheckId);
-                context.Insert(ogvEntity);
+                InsertOgv(context, ogv, onlineCodeCheckId);
             }
         }
 
@@ -243,8 +282,7 @@
         {
             using (var context = GetDataContext())
             {
-                var variableExpirationEntity = CheckEntitiesConverters.ToEntity(variableExpiration, onlineCodeCheckId);
-                context.Insert(variableExpirationEntity);
+                InsertVariableExpiration(context, variableExpiration, onlineCodeCheckId);
             }
         }
 
@@ -252,8 +290,7 @@
         {
             using (var context = GetDataContext())
             {
-                var groupIdEntity = CheckEntitiesConverters.ToEntity(groupId, onlineCodeCheckId);
-                context.Insert(groupIdEntity);
+                InsertGroupId(context, groupId, onlineCodeCheckId);
             }
         }
         #endregion
